Adding or saving a course-ware view record fails when LoadDate or UnloadDate is a very early date other than exactly DateTime.MinValue. An unset date that has been shifted by a few hours, for instance by a time zone conversion, is no longer recognised as unset, and SQL Server's datetime type cannot hold it, so the whole record is lost. Any date earlier than that type can hold should count as unset and be stored as NULL, on both add and save. On save this clears the stored date. Dates the type can hold must be stored as they are now.

Both write paths decide whether a date is unset with one exact comparison. In Add and again in Save, LoadDate and UnloadDate are each compared with DateTime.MinValue. If they differ by even one tick, the raw value goes into parameterValues[6] or parameterValues[7]. Only an exact match becomes DBNull.Value.

That test does not line up with what the database can take. A .NET DateTime starts at year 1, while the SQL Server datetime type starts at 1 January 1753. Everything strictly between those two points passes the present check as a real date, yet it has no representation on the other side. The two parameters are probably declared as SqlDbType.DateTime, given the values they carry. In that case the provider refuses such a value with a SqlTypeException about overflow before the procedure does any work.

The gap matters because the sentinel is fragile. DateTime.MinValue is what a DateTime holds when nobody assigns it, and it survives only as long as nobody does arithmetic on it. Converting it to local time on a machine east of Greenwich, or adding an offset for display, moves it forward a few hours. The result still means "no date" to any human reader, but it no longer equals the sentinel. For a view record this is most likely on UnloadDate, which is naturally empty while the page is still open.

Take an entity whose UnloadDate is 0001-01-01 08:00:00, the minimum shifted by eight hours. Under the present lines the comparison with DateTime.MinValue is true for "not equal", so parameterValues[7].Value becomes 0001-01-01 08:00:00 and the call fails. The student code, the course and a perfectly good LoadDate are lost along with it. Under the new lines the value is earlier than the datetime minimum, so parameterValues[7].Value becomes DBNull.Value and the rest of the record can go through.

For contrast, a LoadDate of 2010-03-05 09:30:00 goes into parameterValues[6] unchanged under both versions. DateTime.MinValue itself gives DBNull.Value under both, because it is also below the 1753 limit. The single lower bound therefore covers the old sentinel, and I do not need to keep a separate equality test beside it.

The bound should come from the framework and not from a literal I type in. SqlDateTime.MinValue.Value is exactly the earliest DateTime the datetime type accepts, and it lives in System.Data.SqlTypes, so one more using directive is needed. The comparison is a strict less-than, which means 1753-01-01 00:00:00 itself is still sent as a date. That is correct, since the column type can hold it.

I could simply change the four conditions in place and leave the if/else blocks standing. That would work, but the rule would then be spelled out four times, and the present defect is precisely a rule that has to be right in every copy. I prefer one small private static method, ToDateTimeParameterValue, that takes a DateTime and returns either DBNull.Value or the date. Add and Save each call it twice, so the two methods cannot drift apart on what counts as unset. It keeps no state, which suits the business logic class that holds a single static data access instance and passes its entities straight to Add and Save.

Another option is to raise a clearer exception for such dates. I reject that, because the code already treats an absent date as normal and stores NULL for it, and a shifted sentinel is the same situation. Nobody views course-ware in the year 1 or in 1600, so no real viewing time is being thrown away. Replacing the bad value with the 1753 minimum would be worse still, because it would store a date that looks real and is not.

Save deserves a second look, because there the outcome is an overwrite. A caller who saves a record with a shifted UnloadDate gets an exception today and leaves the row as it was. After this change NULL is sent for that date, which presumably clears what is stored. That matches what setting the date back to DateTime.MinValue already sends, so it is consistent, but it is a visible difference and the comment beside those calls should say so. The update procedure probably assigns the parameter directly to the column; that still has to be checked.

I leave the upper end alone. A DateTime can also lie a fraction of a second beyond the last value datetime can represent, but nothing in these methods treats a late date as meaning "unset", so turning it into NULL would invent a new convention. Such values go into the parameter exactly as they do now. The string checks and the integer assignments next to the dates have nothing to do with this and keep their present behaviour.

The comments have to follow. The summary at the top says only that DateTime.MinValue dates are sent as NULL, and the remarks in Add and Save describe the same exact match. All three would understate the rule afterwards, so I reword them around the datetime range. The statement that GetById skips NULL columns remains true, and a date stored as NULL this way is read back under the same handling as any other unset date.

A test should pin down the boundary for both dates and both write methods. DateTime.MinValue, DateTime.MinValue plus eight hours and 1752-12-31 should each end up as NULL, while 1753-01-01 00:00:00 and an ordinary present-day date should be stored as given. One case should mix a valid LoadDate with a shifted UnloadDate, to show that the good date survives beside the unset one. For Save it is worth starting from a row with a stored UnloadDate and checking that it becomes NULL. These cases need a database with the procedures in place, since the conversion is private to this class.

@@ -4,12 +4,14 @@
  * array stored under its connection string and procedure name. On a miss it builds and caches that
  * array, then fills values by fixed position and runs the procedure through SqlHelper. Insert,
  * update and delete use the LMSWrite connection string, while the fetch uses the separate LMSRead
- * setting. Null strings and DateTime.MinValue dates are sent as database NULL, and GetById skips
- * NULL columns, so a date left unset is written as NULL and not as MinValue.
+ * setting. Null strings are sent as database NULL, and so are dates earlier than the SQL datetime
+ * type can hold, DateTime.MinValue among them. GetById skips NULL columns, so a date left unset is
+ * written as NULL and not as MinValue.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 using Microsoft.ApplicationBlocks.Data;
 using TALRENIX.LMS.BusinessEntities.CourseWare;
 
@@ -93,24 +95,10 @@
  			{
  				parameterValues[5].Value = DBNull.Value;
  			}
- 			// DateTime.MinValue marks an unset date and becomes NULL; for example, an entity with
- 			// only LoadDate set stores a NULL UnloadDate.
- 			if (rs_e_CourseWareViewLog.LoadDate != DateTime.MinValue)
- 			{
- 				parameterValues[6].Value = rs_e_CourseWareViewLog.LoadDate;
- 			}
- 			else
- 			{
- 				parameterValues[6].Value = DBNull.Value;
- 			}
- 			if (rs_e_CourseWareViewLog.UnloadDate != DateTime.MinValue)
- 			{
- 				parameterValues[7].Value = rs_e_CourseWareViewLog.UnloadDate;
- 			}
- 			else
- 			{
- 				parameterValues[7].Value = DBNull.Value;
- 			}
+ 			// A date below the SQL datetime range, DateTime.MinValue included, counts as unset and
+ 			// becomes NULL; for example, an entity with only LoadDate set stores a NULL UnloadDate.
+ 			parameterValues[6].Value = ToDateTimeParameterValue(rs_e_CourseWareViewLog.LoadDate);
+ 			parameterValues[7].Value = ToDateTimeParameterValue(rs_e_CourseWareViewLog.UnloadDate);
  			// OnlineTime is sent unchecked, so an unset value of 0 is stored as 0, not NULL.
  			parameterValues[8].Value = rs_e_CourseWareViewLog.OnlineTime;
  			if (rs_e_CourseWareViewLog.ClientIP != null)
@@ -220,24 +208,10 @@
  			{
  				parameterValues[5].Value = DBNull.Value;
  			}
- 			// Same MinValue-to-NULL rule as Add, so setting a date back to DateTime.MinValue on
- 			// the entity sends NULL for it.
- 			if (rs_e_CourseWareViewLog.LoadDate != DateTime.MinValue)
- 			{
- 				parameterValues[6].Value = rs_e_CourseWareViewLog.LoadDate;
- 			}
- 			else
- 			{
- 				parameterValues[6].Value = DBNull.Value;
- 			}
- 			if (rs_e_CourseWareViewLog.UnloadDate != DateTime.MinValue)
- 			{
- 				parameterValues[7].Value = rs_e_CourseWareViewLog.UnloadDate;
- 			}
- 			else
- 			{
- 				parameterValues[7].Value = DBNull.Value;
- 			}
+ 			// Same date rule as Add, so setting a date back to DateTime.MinValue on the entity, or
+ 			// to any other date below the SQL datetime range, sends NULL in place of a stored date.
+ 			parameterValues[6].Value = ToDateTimeParameterValue(rs_e_CourseWareViewLog.LoadDate);
+ 			parameterValues[7].Value = ToDateTimeParameterValue(rs_e_CourseWareViewLog.UnloadDate);
  			parameterValues[8].Value = rs_e_CourseWareViewLog.OnlineTime;
  			if (rs_e_CourseWareViewLog.ClientIP != null)
  			{
@@ -293,6 +267,24 @@
 		}
 
 		/// <summary>
+		/// 将日期转换为datetime参数的值
+		/// </summary>
+		/// <param name="date">日期</param>
+		/// <returns>日期本身,未设置时为DBNull.Value</returns>
+		private static object ToDateTimeParameterValue(DateTime date)
+		{
+			// An unset date may have been shifted by a few hours, for instance by a time zone
+			// conversion, and then no longer equals DateTime.MinValue. Everything before the
+			// first value of the SQL datetime type is therefore treated as unset; the provider
+			// would reject such a date anyway.
+			if (date < SqlDateTime.MinValue.Value)
+			{
+				return DBNull.Value;
+			}
+			return date;
+		}
+
+		/// <summary>
 		/// 根据SqlDataReader里面取得的记录创建Entity对象
 		/// </summary>
 		/// <returns>Entity对象</returns>
